Opening the practice window directly on a tab that the player has not unlocked still shows that tab. The open-level check runs and fails, but the window goes on to open the locked tab anyway, so the level limit only holds for tabs clicked by hand.

When the requested tab is locked, the window should show the PrimordialSpirit tab instead, or stay on the tab already on show if there is one. Clicking a locked tab inside the window should keep returning the player to the tab they were on, and unlocked tabs should open as they do now.

The fault is in what TabViewOnClick assumes about currentClickNavID. Each branch runs CheckOpenState for its tab and assigns currentClickNavID only when the check passes. When it fails, the field is left alone, on the understanding that it still names the previous tab. toggledOn is set either way, and onChangeView then receives whatever the field holds.

That holds for a click inside the window, but not for OpenView, which writes viewType into the same field before the window opens and before any check has run. If the requested tab is locked, the value left alone is the locked tab itself, so the failed check changes nothing. One field is doing two jobs: what was asked for, and what is on show.

Take OpenView with Contract while the check for 186 fails. Today currentClickNavID is Contract before the handler and Contract after it, so onChangeView is called with Contract and the locked view opens. With the two meanings kept apart, shownTab is PrimordialSpirit at that point because nothing has been shown yet, currentClickNavID becomes PrimordialSpirit, and onChangeView is called with that. For a click, say Power while Medicine is on show and the check for 69 fails, today's result is Medicine, and the new result is also Medicine, since shownTab was set to Medicine when that tab came up.

So I add a private shownTab that only onChangeView moves forward, and a small selectTab that takes the tab and the result of its check and picks either that tab or shownTab. The four branches repeat the same conditional assignment, and giving each its own else would repeat the fallback four times as well; one helper keeps the rule in one place. I pass the check's result rather than the number, so every CheckOpenState call stays exactly as it is written now, with its literal key and its true argument.

The obvious alternative is to check inside OpenView and swap the tab there. That would need a second mapping from tab to key, and the handler would still check again when the toggle comes on. The true argument probably makes the check tell the player why the tab is locked, so a second check could repeat or misplace that message. Leaving OpenView as a plain request and resolving it in the handler keeps a single check per toggle.

The order inside onChangeView matters. It turns a toggle on further down, which can probably raise TabViewOnClick again before the outer call finishes, so I set shownTab at the very top. A nested failure then falls back to the tab being opened, not to an older one. If PrimordialSpirit is itself locked, the fallback is PrimordialSpirit again: the window still shows it, as it does today, because it needs some tab and this is its default. I keep that case and say so in the comment above toggledOn, which would otherwise claim too much.

shownTab also has to be forgotten on close. The view is reached through a singleton Instance, so the object most likely outlives its window, and a tab remembered from the last session would become the fallback for the next. Resetting it in HandleBeforeCloseView, after the child views are closed, makes every fresh opening start from PrimordialSpirit. Other code closes this window through CloseView and the guide takes its chkPrimordial toggle; neither needs to change. What a caller can notice is that currentClickNavID no longer keeps a locked request once the handler has run.

A test should pin four things: a locked request on a fresh window ends on PrimordialSpirit; an unlocked request ends on the requested tab; a click on a locked tab returns to the one on show; and closing on Medicine, then requesting a locked Contract, gives PrimordialSpirit and not Medicine. It still has to be checked in the running game that the toggle strip follows the fallback on the first opening.

@@ -100,11 +100,18 @@
         private UIWidgetContainer rules;
 
         /// <summary>
+        /// The tab on show, used as the fallback when a requested tab is locked. It is
+        /// PrimordialSpirit until a tab has been shown.
+        /// </summary>
+        private PracticeViewType shownTab = PracticeViewType.PrimordialSpirit;
+
+        /// <summary>
         /// Stores the requested tab before opening so that HandleAfterOpenView selects it. With no
         /// argument, the PrimordialSpirit tab is chosen.
         /// </summary>
         public void OpenView(PracticeViewType viewType = PracticeViewType.PrimordialSpirit)
         {
+            // Only a request at this point. TabViewOnClick replaces it if the tab is locked.
             currentClickNavID = viewType;
             base.OpenView();
         }
@@ -220,6 +227,8 @@
             {
                 e.view.CloseView();
             }
+            // The next opening must not fall back to a tab from this one.
+            shownTab = PracticeViewType.PrimordialSpirit;
             base.HandleBeforeCloseView();
         }
 
@@ -244,14 +253,8 @@
             {
                 if (UIToggle.current.value)
                 {
-                    // The number is the tab's key for the open-level check. When the check fails,
-                    // currentClickNavID stays on the previous tab.
-                    bool open = OpenLevelLimitManager.CheckOpenState(6, true);
-                    if (open)
-                    {
-                       currentClickNavID = PracticeViewType.PrimordialSpirit; 
-                    }
-                   
+                    // The number is the tab's key for the open-level check.
+                    selectTab(PracticeViewType.PrimordialSpirit, OpenLevelLimitManager.CheckOpenState(6, true));
                     toggledOn = true;
                 }
             }
@@ -259,11 +262,7 @@
             {
                 if (UIToggle.current.value)
                 {
-                    bool open = OpenLevelLimitManager.CheckOpenState(221, true);
-                    if (open)
-                    {
-                       currentClickNavID = PracticeViewType.Medicine; 
-                    }
+                    selectTab(PracticeViewType.Medicine, OpenLevelLimitManager.CheckOpenState(221, true));
                     toggledOn = true;
                 }
             }
@@ -271,11 +270,7 @@
             {
                 if (UIToggle.current.value)
                 {
-                    bool open = OpenLevelLimitManager.CheckOpenState(69, true);
-                    if (open)
-                    {
-                       currentClickNavID = PracticeViewType.Power;
-                    }
+                    selectTab(PracticeViewType.Power, OpenLevelLimitManager.CheckOpenState(69, true));
                     toggledOn = true;
                 }
             }
@@ -283,16 +278,12 @@
             {
                 if (UIToggle.current.value)
                 {
-                    bool open = OpenLevelLimitManager.CheckOpenState(186, true);
-                    if (open)
-                    {
-                       currentClickNavID = PracticeViewType.Contract; 
-                    }
+                    selectTab(PracticeViewType.Contract, OpenLevelLimitManager.CheckOpenState(186, true));
                     toggledOn = true;
                 }
             }
-            // toggledOn is set even when the tab is locked. The previous tab is re-selected in that
-            // case, so the group never rests on a locked tab.
+            // toggledOn is set even when the tab is locked. The fallback tab is selected in that
+            // case, so the group rests on a locked tab only if PrimordialSpirit itself is locked.
             if (toggledOn)
             {
                 onChangeView(currentClickNavID);
@@ -306,8 +297,18 @@
             }
         }
         
+        /// <summary>
+        /// Makes the tab current if it is open, and otherwise goes back to the tab on show.
+        /// </summary>
+        private void selectTab(PracticeViewType type, bool open)
+        {
+            currentClickNavID = open ? type : shownTab;
+        }
+
         private void onChangeView(PracticeViewType type)
         {
+            // Set first, because turning the toggle on below can raise TabViewOnClick again.
+            shownTab = type;
             // Closes the current child view before swapping in the new one. Choosing the tab that
             // is already current closes its view and reopens it.
             TabItem t = viewDic[type];
